A parameter remembers the value read from the device, the value being edited and a default, but there is no way to act on them. Discarding a pending edit or going back to the default means the editor has to assign PreparedValue itself. For ranged parameters this is wrong when no device value or default was read: the setter turns null into an empty string, so the parameter still counts as modified. Each parameter should be able to revert its edit and reset to its default, and should report whether the edited value equals the default.

Right now Parameter exposes DeviceValue, PreparedValue and DefaultValue as abstract object properties, and IsModified is the only thing built on them. It compares PreparedValue with DeviceValue using the static object.Equals. An editor that wants a "discard change" or "reset to default" action has to do the assignment itself, most likely as PreparedValue = DeviceValue or PreparedValue = DefaultValue. That looks harmless, but it goes through each type's setter, and the setters are not symmetric with the getters.

RangedParameter shows the problem most clearly. SetValues writes _deviceValue and _defaultValue directly and keeps nulls. The PreparedValue setter, however, turns null into string.Empty. Take a ranged parameter after SetValues(null, null, "0", "10") with a prepared value of "5". Assigning PreparedValue = DeviceValue leaves _preparedValue at "". IsModified then computes Equals("", null), which is false, so IsModified is true. The user pressed "discard" and the parameter still reads as modified. Resetting to the default fails the same way: the default is null, the prepared value becomes "", and nothing can tell that it matches the default.

I want this behaviour to live in the class hierarchy, next to the fields that know their own null rules, so the editor does not have to guess. Parameter gets two virtual methods. RevertToDeviceValue sets the prepared value to the device value. ResetToDefaultValue sets it to the default. Parameter also gets an IsDefault property that compares PreparedValue with DefaultValue in the same way IsModified compares with DeviceValue. The base methods are virtual, not abstract, and they go through the public properties. That keeps every existing subclass compiling, including the private UnknownParameter in the mapping tests, which does not override the new methods. It also means a type whose setters already round-trip cleanly does not need to do anything.

I checked each family against the base behaviour. EnumParameter's DeviceValue getter returns _selectedDeviceOption and its PreparedValue setter casts with null allowed, so the base path copies the option, or null, exactly. BoolParameter's DeviceValue getter reports false when the field is unset. Reverting therefore stores false, and IsModified compares false with false, which is the result a user expects. If I copied the field directly instead, an unset device value would leave the prepared value null. IsModified would then compare null with false and report a change. So for these two types the base is actually the better choice, and they get no overrides.

RangedParameter does need overrides. It assigns _preparedValue from _deviceValue or _defaultValue directly, nulls included, which mirrors how SetValues and CreateCopy already handle these fields. With the earlier example, reverting now leaves _preparedValue null, IsModified compares null with null and reports false, and resetting makes IsDefault true. In the ordinary case, SetValues("3", "7", "0", "10") with prepared "5", reverting gives "3" with IsModified false. Resetting gives "7", where IsDefault is true and IsModified is true, because the default differs from the device value. These overrides cover every ranged subtype: Float, FloatFixPoint, Signed, Unsigned, the date and time types and IP addresses. None of them adds its own value storage.

StringBasedParameter is the awkward one. Its _preparedValue is a non-nullable string and the PreparedValue property is typed object, not object?. As its comment says, a null device value stays null. When no device value was read, a revert cannot make IsModified false without changing the field's nullability, and that would ripple into PreparedValue's non-null return type. That goes beyond this feature. I override RevertToDeviceValue to assign _deviceValue ?? string.Empty directly, which skips the ToString round trip, and I document honestly that in this case the parameter keeps counting as modified. ResetToDefaultValue assigns _defaultValue ?? string.Empty. The declared type says that field is never null, but SetValues stores whatever string it is given, so the guard matters.

I considered letting the methods return a bool to signal "nothing to revert to". That would push a decision onto every caller for a case that only really arises for string-based parameters with no device read. Plain void methods, plus the IsModified and IsDefault properties the editor can query afterwards, keep the call sites simple.

Nothing existing changes. IsModified, the setters, SetValues and the copy chain stay as they are. The mapping code reads PreparedValue, PreparedOption and the other values exactly as before. The header comment describes what Parameter pairs up and what IsModified compares, so I extend it to mention revert, reset and IsDefault. Each new override's summary explains why it bypasses the property setter.

Tests should pin down the cases above. For a ranged parameter with null device and default values, reverting must give IsModified false and resetting must give IsDefault true. For a ranged parameter with real values, revert and reset must produce the expected strings. A bool parameter with an unset device value must not be modified after a revert, and one with an unset default must have a false prepared value and IsDefault true after a reset. For an enum parameter, revert must set PreparedOption to the device option. For a string parameter with a null device value, revert must give an empty prepared value that still counts as modified, so that limitation stays visible.

@@ -1,6 +1,8 @@
 /*
  * Models one editable device parameter. It pairs the value read from the device with a prepared
- * value being edited, plus a default, and IsModified compares the first two. Parameter holds the
+ * value being edited, plus a default, and IsModified compares the first two. The prepared value
+ * can be reverted to the device value or reset to the default, and IsDefault compares it with the
+ * default. Parameter holds the
  * shared metadata. RangedParameter and StringBasedParameter store their values as strings, while
  * EnumParameter and BoolParameter store typed values. Copying is a chain: each concrete
  * CreateCopy() builds a new instance with its own extra fields, then passes it to the protected
@@ -31,6 +33,23 @@
     public bool IsModified => !Equals(PreparedValue, DeviceValue);
 
     /// <summary>
+    /// Compares the prepared value with the default value in the same way IsModified compares it
+    /// with the device value.
+    /// </summary>
+    public bool IsDefault => Equals(PreparedValue, DefaultValue);
+
+    /// <summary>
+    /// Discards the pending edit by setting the prepared value back to the device value. Types
+    /// whose setters change nulls override this to copy their fields directly.
+    /// </summary>
+    public virtual void RevertToDeviceValue() => PreparedValue = DeviceValue;
+
+    /// <summary>
+    /// Replaces the prepared value with the default value.
+    /// </summary>
+    public virtual void ResetToDefaultValue() => PreparedValue = DefaultValue;
+
+    /// <summary>
     /// Each concrete type creates its own instance and passes it to the protected overload, which
     /// fills in the inherited fields.
     /// </summary>
@@ -93,6 +112,23 @@
         MaxValue = max;
     }
 
+    /// <summary>
+    /// Copies the field directly, so a missing device value stays null and IsModified then reports
+    /// false; going through PreparedValue would turn it into an empty string.
+    /// </summary>
+    public override void RevertToDeviceValue()
+    {
+        _preparedValue = _deviceValue;
+    }
+
+    /// <summary>
+    /// Copies the field directly, so a missing default stays null and IsDefault then reports true.
+    /// </summary>
+    public override void ResetToDefaultValue()
+    {
+        _preparedValue = _defaultValue;
+    }
+
     public string? MinValue { get; set; }
     public string? MaxValue { get; set; }
 
@@ -149,6 +185,20 @@
     {
         _deviceValue = current;
         _defaultValue = defaultVal;
+    }
+
+    /// <summary>
+    /// The prepared value never holds null, so when no device value has been read it becomes an
+    /// empty string and IsModified keeps reporting true.
+    /// </summary>
+    public override void RevertToDeviceValue()
+    {
+        _preparedValue = _deviceValue ?? string.Empty;
+    }
+
+    public override void ResetToDefaultValue()
+    {
+        _preparedValue = _defaultValue ?? string.Empty;
     }
 
     protected override Parameter CreateCopy(Parameter toObj)
